The pharma forward strategy spells out its return to the start state separately for inspection being switched off and for an empty queue, and the empty-queue case is explained twice. Give that return a single definition so the two triggers cannot drift apart. Behaviour must stay the same.

Two events send this state machine back to the beginning. OnInspectionChanged does it when args.InspectionEnabled is false, and ProcessSignals does it when Queue.Count is 0. Each assigns m_WaitForFirstDefectState to CurrentState on its own, so the knowledge of which state counts as the start lives in both places. ProcessSignals also explains itself twice, once above the condition and once inside it, in slightly different words. If the start state ever changes, or returning to it needs one more step, it is easy to update one trigger and miss the other.

I want the return to be one private method that both triggers call, named after where the machine ends up. The conditions stay where they are, because they are different: one is about inspection being switched off, the other about the defects on the rewinder being finished. Folding them into a shared check would force each caller to care about the other's reason. The method keeps assigning through CurrentState rather than writing a backing field, since the property is what handles leaving the old state and ignoring a repeated assignment. That matters because the empty-queue check runs on every ProcessSignals call.

The results do not move. With InspectionEnabled false, the handler assigns the first-defect wait today and still does, one call deeper; with true, it does nothing either way. With Queue.Count at 0, ProcessSignals makes the same assignment before CurrentState.ProcessSignals runs, so the signals still reach the waiting state. With a count of 3, the reset is skipped and the active state receives them, as now.

The order inside ProcessSignals is the part to protect: the reset has to come before the signals are handed on. A test should pin that down with an empty queue and a machine in a later state, and should check that disabling inspection ends in the same state. The new method is private, so callers have nothing to adapt to.

@@ -152,23 +152,32 @@
 			// nothing.
 			if (!args.InspectionEnabled)
 			{
-				CurrentState = m_WaitForFirstDefectState;
+				ReturnToFirstDefectWait();
 			}
 		}
 
 		#endregion construction
 
 		#region methods
+
+		/// <summary>
+		/// Puts the machine back into its start state, the wait for the first defect. This goes
+		/// through <see cref="CurrentState" />, so the old state is exited properly and a machine
+		/// that is already waiting there is left alone.
+		/// </summary>
+		private void ReturnToFirstDefectWait()
+		{
+			CurrentState = m_WaitForFirstDefectState;
+		}
 
 		/// <inheritdoc />
 		public override IEnumerable<InspectionSignal> ProcessSignals(double currentPosition, InspectionSignal[] signals)
 		{
 			// An empty queue means every defect on the rewinder was handled, so the machine
-			// restarts from the first-defect wait.
+			// starts over and the states can be processed again.
 			if (Queue.Count == 0)
 			{
-				// when everything on the rewinder is done, set the states back to the start, so that they can be processed again
-				CurrentState = m_WaitForFirstDefectState;
+				ReturnToFirstDefectWait();
 			}
 			CurrentState.ProcessSignals(currentPosition, signals);
 
